The context menu on the queue group grid depends entirely on where the mouse pointer is, even when it is opened with the menu key or Shift+F10. A keyboard user who has moved to a queue group can therefore get the menu for another queue group that lies under the pointer, or only the general monitor menu.

When the menu is opened from the keyboard on the grid, it should be the device menu for the grid's current row, or the monitor menu if no data row is current. Menus opened with the mouse should behave as they do now.

OnContextMenuOpening decides which menu to raise from one piece of information, Cursor.Position. It converts that position to client coordinates, asks gridQueueGroupNow which visual element lies there, and raises the device menu when the element is an Xceed.Grid.DataCell. According to its summary, anything else raises the monitor menu. That is right for a right-click, because the pointer is then where the user wants the menu. It is wrong for the menu key and Shift+F10, which also open a ContextMenuStrip assigned to a control, because the pointer may have been left anywhere.

Suppose the grid has rows for queue groups G1 and G2, the user has moved to G2 with the arrow keys, and the pointer rests on a G1 cell. Pressing the menu key today hit-tests the pointer, finds the G1 cell, and passes G1's key to FireShowDeviceContextMenuEvent. With the new code, the handler takes CurrentRow, which is G2, and passes G2's key. If the pointer rests outside the grid instead, the hit test finds no data cell today and the user gets the monitor menu, while the new code still gives the menu for G2. The first case is the worse one, because the menu looks normal but acts on the wrong queue group.

The Opening event carries only CancelEventArgs, so it does not say how the menu was requested, and I have to record that beforehand. The KeyDown event of the grid is the natural place. For Shift+F10, Windows asks for the context menu while it processes the key press, after WinForms has raised KeyDown. For the menu key, the request follows on release. In both cases the flag is set before Opening runs. I considered using the current row whenever the pointer is outside the grid, which needs no flag, but that leaves the G1 and G2 case wrong and would change what a right-click elsewhere on the monitor gives.

Clearing the flag needs some care. The obvious choice is to reset it inside the Opening handler, but the summary of initContextMenu says that each call adds one more Opening handler. If it runs twice for the same menu, the first handler would consume the flag and the second would fall back to the mouse position and raise the wrong menu after all. I therefore clear the flag when the menu closes, so every Opening handler for one opening sees the same value. Registering the KeyDown and Closed handlers more than once is harmless, because they only assign a value. KeyDown also assigns the flag on every key, so any later key that is not a menu key sets it back to false.

For the keyboard case I use CurrentRow rather than CurrentCell. A grid can be set up for row navigation only, and then there is probably no current cell although a row is current. The device menu needs nothing but the row's cPkey value, so the row is sufficient. CurrentRow can also be null or a row that is not a data row, and the as cast to Xceed.Grid.DataRow turns both into null, which leads to the monitor menu.

Both paths then meet in one local variable, menuRow, of type Xceed.Grid.CellRow. The mouse path still performs the same hit test and takes ParentRow from the data cell, so a right-click on a G1 cell yields G1's key before and after, and a right-click on something other than a data cell still leaves no row. The key is read inside the existing try block, so a value that does not unbox to a Guid is still caught there.

The position at which the menu appears stays with WinForms. A keyboard-opened menu may therefore not appear beside the current row, and moving it is a separate matter. The change also does not touch SetAlarms, which the form setup code calls directly on the control.

A test should pin down four cases. With G2 current and the pointer over G1, the menu key and Shift+F10 must both raise the device menu with G2's key. With no current data row, the menu key must raise the monitor menu. After a keyboard-opened menu closes, a right-click on G1 must raise the menu for G1, which shows that the flag does not linger. Finally, the first case should be repeated with initContextMenu called twice, since that is where resetting the flag too early would show.

@@ -34,6 +34,10 @@
 
     public partial class Monitor_QueueGroupNow : MonitorBase
     {
+		// True from the press of a context-menu key on the grid until the menu closes or another
+		// key is pressed.
+		private bool m_menuKeyPressed = false;
+
 		/// <summary>
 		/// Assembles the inputs for the alarm dialog: a template alarm, the list of performance
 		/// variables, clones of the current alarms, column layout and value mappings. It shows the
@@ -296,7 +300,7 @@
 
         /// <summary>
         /// Runs the base setup first, then shares the same menu with the grid and hooks its Opening
-        /// event. Each call adds one more Opening handler.
+        /// and Closed events and the grid's KeyDown event. Each call adds one more handler to each.
         /// </summary>
         protected override void initContextMenu(ContextMenuStrip aContextMenuStrip)
         {
@@ -305,6 +309,11 @@
             gridQueueGroupNow.ContextMenuStrip = aContextMenuStrip;
 
             aContextMenuStrip.Opening+=new System.ComponentModel.CancelEventHandler(OnContextMenuOpening);
+
+            // The flag is cleared on Closed rather than in the Opening handler, so that every
+            // Opening handler sees the same value.
+            gridQueueGroupNow.KeyDown += new KeyEventHandler(OnGridMenuKeyDown);
+            aContextMenuStrip.Closed += delegate { m_menuKeyPressed = false; };
         }
 
         /// <summary>
@@ -333,29 +342,50 @@
         }
 
 		/// <summary>
-		/// Chooses which menu content to raise from what lies under the cursor. A data cell raises
-		/// the device menu for that cell's queue group; anything else raises the monitor menu.
+		/// Notes whether the key just pressed on the grid opens the context menu: the menu key or
+		/// Shift+F10.
+		/// </summary>
+		private void OnGridMenuKeyDown(object sender, KeyEventArgs e)
+		{
+			m_menuKeyPressed = e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift);
+		}
+
+		/// <summary>
+		/// Chooses which menu content to raise. A menu opened from the keyboard belongs to the
+		/// grid's current row, any other to the data cell under the cursor. A data row raises the
+		/// device menu for its queue group; anything else raises the monitor menu.
 		/// </summary>
 		private void OnContextMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			if (sender is ContextMenuStrip contextMenu)
 			{
-				//Determine which cell had the mouse over it
-				System.Drawing.Point	pt  = this.PointToClient(Cursor.Position);
-				// The screen cursor position is converted to this control's client coordinates
-				// before the grid is hit-tested.
-				object	keyObject  = this.gridQueueGroupNow.GetVisualGridElementAtPoint(pt);
-
-				if ( keyObject is Xceed.Grid.DataCell )
+				Xceed.Grid.CellRow menuRow = null;
+
+				if (m_menuKeyPressed)
 				{
-					Xceed.Grid.DataCell cell =  keyObject as Xceed.Grid.DataCell;
+					menuRow = this.gridQueueGroupNow.CurrentRow as Xceed.Grid.DataRow;
+				}
+				else
+				{
+					// The screen cursor position is converted to this control's client coordinates
+					// before the grid is hit-tested.
+					System.Drawing.Point pt = this.PointToClient(Cursor.Position);
+					object keyObject = this.gridQueueGroupNow.GetVisualGridElementAtPoint(pt);
+					if (keyObject is Xceed.Grid.DataCell cell)
+					{
+						menuRow = cell.ParentRow;
+					}
+				}
+
+				if (menuRow != null)
+				{
 						
 					try
 					{
 						// The row's primary key must unbox as a Guid. If reading or casting it
 						// throws, the exception is caught and no device menu event is fired for
 						// this opening.
-						Guid pKey = (Guid)cell.ParentRow.Cells[cPkey].Value;
+						Guid pKey = (Guid)menuRow.Cells[cPkey].Value;
 						jaltaRen.ApplicationBlockExtensions.UIProcess.ContextFunctionalityProvider.GetInstance().FireShowDeviceContextMenuEvent(this, contextMenu , DeviceTypes.QueueGroup, pKey, null, 0);
 					}
 					catch (Exception)
